Several import tests claim more than they check. The encoded and plain TORLADOR4 samples are said to give the same planes, slopes, shape types and points, yet points are compared for one shape of the first plane only. The numbered copies of plane A are checked by name, slope type and ID, never by geometry. The EagleView test looks at the slope and width of one face and only counts the ridge's references. An import that spoils any other plane would pass. These tests should cover every plane they speak for, and fail clearly when a sample lacks the values they rewrite.

The weakness is the same in two tests: the assertion stops at the first plane while the test speaks for all of them. In the encoded import test, names and slopes are compared across the whole object, but points are compared only for `DmdShapes[1]` of `DmdOutlines.First()`. The shape types are compared with the literal 0 and 1, again only for the first plane and only on the encoded side, so the plain side is never consulted about them.

Suppose the encoded reader shifts a point of plane B from 3000;0 to 0;3000. Under the present lines nothing notices, because B contributes only its name and slope to the comparison. The same holds for a wrong point in the first shape of plane A, since index 1 skips it. With each plane compared whole, both cases give different text at one position, and the assertion points there.

There is also a smaller flaw in how names and slopes are compared: `o.OutlineName + o.Slope` joins them with nothing between. A plane named A1 with slope 2 and a plane named A with slope 12 both become A12 and count as equal. I compare the names on their own, which also keeps the order check, and let the slope be part of what is compared per plane. That keeps everything the old line verified and removes the ambiguity.

To compare a plane whole I want one small helper, `DescribeOutline`, which finds the plane by name and returns text lines: the slope, then for each shape its type and its points. The existing test already turns points into X;Y strings, so this continues its approach. Nested loops of assertions over indexes are the alternative, but they need separate count checks at every level and would have to be written again for the copies. A list of strings covers counts, order and values at once, and a mismatch shows readable values.

The helper takes the object and a name rather than an outline, because both tests naturally talk about planes by name. Its `Single` call also fails if a name is missing or occurs twice, which is right here. One trap remains: two planes that both lost their shapes would produce equal descriptions. So the helper refuses a plane without shapes and a shape without points before it returns anything. I expect every shape in the samples to have points, since a shape without any would mean nothing.

The copies test has the same gap in another form. With the count raised to 3 it expects A, A_01, A_02 and B, slope type 2 everywhere and four distinct IDs. If A_01 came out with the right name and its own ID but an empty or truncated shape, all three assertions would still hold. Comparing A_01 and A_02 with A through the helper closes that. I compare within the same import and not with an untouched one, because the test also changes SPOSOBWPROWADZANIA, and that setting may well affect how the geometry is read.

The preparation of that XML is fragile too. If the sample ever lacks a count of 1, `IndexOf` gives -1 and `Substring(0, -1)` throws an argument exception that says nothing about the sample. If the text after that element has no SPOSOBWPROWADZANIA of 0, `Replace` quietly returns it unchanged, and the slope type assertion then judges an input that was never altered. Asserting both conditions first turns a confusing or silent case into a direct statement. The sample presumably satisfies both today, as the replacement would be pointless otherwise.

While there, the literal 16 can go. It is the length of the searched element, correct at present, but tied to the text only by a comment. Taking the length from the same constant that is searched for keeps the two together: for the current element `first + 16` and `first + iloscOne.Length` are the same position, so the resulting XML is identical. The comment that explains 16 has to change along with it.

In the EagleView test, the slope of 26.57 and the width of 9144 are asserted on the first outline only, although two planes, A and B, are expected. If face B came out with slope 0, the test would pass now; with `Assert.All` it fails and identifies the item. I take the width for both faces as well, since the two faces share one ridge and are probably mirror images with equal eaves. That is worth confirming when the test runs, as it is an inference from the shape of the roof.

The ridge assertion reads `Assert.Equal(2, ridge.ReferencedOutlineID.Count)`. A list that names the same plane twice has a count of 2 and passes, although the ridge then joins a plane to itself. Requiring two distinct entries as well catches it: a list such as 5, 5 has one distinct value and fails, while 5, 6 passes both. I do not compare the entries with `DmdOutlineID` directly, because whether they hold exactly that value still has to be checked; two distinct references already express that the ridge joins two planes.

`ImportTorlador` and `ImportEagleView` stay exactly as they are. The calculation, document, helper and rendering tests rely on them to get a parsed object, so putting stricter checks inside them would make unrelated tests fail for reasons that belong here. The new helper is private to this class, and the description at the top of the file gains a sentence about it, since that text already introduces the import helpers and `Design`.

No production behaviour changes and no existing check is weakened: the single point comparison is absorbed into the one over every plane, and the literal shape types 0 and 1 remain as a fixed anchor for the first plane. That anchor still matters, because a purely relative comparison would pass if both readers made the same mistake. If one of the stricter assertions fails, I would treat it as a question about the importer first, and not as grounds for narrowing the check again.

@@ -5,7 +5,8 @@
  * ObjectLibraryCreator finds by type name. ImportTorlador and ImportEagleView assert that parsing
  * succeeded and return the single parsed object, and the other test classes reuse them. Design
  * picks a classic design by code from a fresh profile and overwrites the given parameter values
- * before a test checks it.
+ * before a test checks it. DescribeOutline writes one plane out as text lines, so that two planes
+ * can be compared whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,24 @@
             return document.DmdObjects.Single();
         }
 
+        static List<string> DescribeOutline(DmdObject obj, string outlineName)
+        {
+            // The slope comes first, then every shape with its type followed by its points. Single
+            // fails unless exactly one plane has the name.
+            var outline = obj.DmdOutlines.Single(o => o.OutlineName == outlineName);
+            var lines = new List<string> { "slope " + outline.Slope };
+            // Two planes that both lost their geometry would compare as equal, so a plane without
+            // shapes and a shape without points are refused here.
+            Assert.NotEmpty(outline.DmdShapes);
+            foreach (var shape in outline.DmdShapes)
+            {
+                Assert.NotEmpty(shape.DmdPoints);
+                lines.Add("shape type " + shape.ShapeTypeID);
+                lines.AddRange(shape.DmdPoints.Select(p => p.X + ";" + p.Y));
+            }
+            return lines;
+        }
+
         static RoofDesign Design(string code, Dictionary<string, double> values = null)
         {
             // Single fails unless exactly one design in the list has the code.
@@ -58,19 +77,27 @@
             Assert.Equal("investor@example.com", encoded.DmdDocument.CustomerEmail);
             Assert.Equal("OF-2026-001", encoded.DmdDocument.DmdNumber);
             Assert.Equal("Gable roof", encoded.ObjectDescription);
-            Assert.Equal(plain.DmdOutlines.Select(o => o.OutlineName + o.Slope), encoded.DmdOutlines.Select(o => o.OutlineName + o.Slope));
+            Assert.Equal(plain.DmdOutlines.Select(o => o.OutlineName), encoded.DmdOutlines.Select(o => o.OutlineName));
             Assert.Equal(new byte[] { 0, 1 }, encoded.DmdOutlines.First().DmdShapes.Select(s => s.ShapeTypeID));
-            Assert.Equal(plain.DmdOutlines.First().DmdShapes[1].DmdPoints.Select(p => p.X + ";" + p.Y), encoded.DmdOutlines.First().DmdShapes[1].DmdPoints.Select(p => p.X + ";" + p.Y));
+            // Every plane is compared with its slope and all of its shapes, not only the first one.
+            foreach (var name in plain.DmdOutlines.Select(o => o.OutlineName))
+                Assert.Equal(DescribeOutline(plain, name), DescribeOutline(encoded, name));
         }
 
         [Fact]
         public void TorladorCopiesAreNumberedAndSlopeTypesSwapped()
         {
             string xml = DomainRunsTests.Sample("torlador-plain.xml");
-            // The first <ILOSC> value goes from 1 to 3, where 16 is the length of the replaced
-            // element. Every SPOSOBWPROWADZANIA value of 0 after it becomes 1.
-            int first = xml.IndexOf("<ILOSC>1</ILOSC>");
-            xml = xml.Substring(0, first) + "<ILOSC>3</ILOSC>" + xml.Substring(first + 16).Replace("<SPOSOBWPROWADZANIA>0<", "<SPOSOBWPROWADZANIA>1<");
+            const string iloscOne = "<ILOSC>1</ILOSC>";
+            const string sposobZero = "<SPOSOBWPROWADZANIA>0<";
+            // The first <ILOSC> value of 1 becomes 3, and every SPOSOBWPROWADZANIA value of 0 after
+            // it becomes 1. Both must be in the sample: a Replace that finds nothing changes
+            // nothing, and the test would then check an input it never altered.
+            int first = xml.IndexOf(iloscOne);
+            Assert.True(first >= 0, "The sample has no ILOSC value of 1.");
+            string rest = xml.Substring(first + iloscOne.Length);
+            Assert.Contains(sposobZero, rest);
+            xml = xml.Substring(0, first) + "<ILOSC>3</ILOSC>" + rest.Replace(sposobZero, "<SPOSOBWPROWADZANIA>1<");
 
             var obj = ImportTorlador(xml, false);
 
@@ -79,6 +106,10 @@
             Assert.Equal(new[] { "A", "A_01", "A_02", "B" }, obj.DmdOutlines.Select(o => o.OutlineName));
             Assert.Equal(new int?[] { 2, 2, 2, 2 }, obj.DmdOutlines.Select(o => o.SlopeType));
             Assert.Equal(4, obj.DmdOutlines.Select(o => o.DmdOutlineID).Distinct().Count());
+            // Each copy also has the slope, the shapes and the points of plane A.
+            var planeA = DescribeOutline(obj, "A");
+            Assert.Equal(planeA, DescribeOutline(obj, "A_01"));
+            Assert.Equal(planeA, DescribeOutline(obj, "A_02"));
         }
 
         [Fact]
@@ -101,12 +132,18 @@
             var obj = ImportEagleView();
 
             Assert.Equal(new[] { "A", "B" }, obj.DmdOutlines.Select(o => o.OutlineName));
-            Assert.Equal(26.57, (double)obj.DmdOutlines.First().Slope, 2);
-            Assert.Equal(9144, obj.DmdOutlines.First().ContourShape.DmdPoints.Max(p => p.X), 0);
+            // Both faces have the same slope and the same width.
+            Assert.All(obj.DmdOutlines, o =>
+            {
+                Assert.Equal(26.57, (double)o.Slope, 2);
+                Assert.Equal(9144, o.ContourShape.DmdPoints.Max(p => p.X), 0);
+            });
             var roof = obj.DmdObjectRoofs.Single();
             Assert.Equal(6, roof.PointsList.Count);
             var ridge = roof.EdgeList.Single(e => e.RoofEdgeType == (byte)RoofEdgeType.Ridge);
             Assert.Equal(2, ridge.ReferencedOutlineID.Count);
+            // The same plane referenced twice would also give a count of two.
+            Assert.Equal(2, ridge.ReferencedOutlineID.Distinct().Count());
             Assert.Equal(2, roof.EdgeList.Count(e => e.RoofEdgeType == (byte)RoofEdgeType.Hood));
             // The verge type is tested as a bit with & rather than by equality, so edges that
             // carry it together with other bits also count.
